The keep-alive timing of a station is fixed: a round every minute, and an entry that expires after three minutes. A small site that wants to notice a dead station within seconds cannot have that, and a large one on a slow link cannot ask for fewer writes or more patience. Let the code that creates the cache choose how often rounds run and how many may be missed before a station counts as gone. Reject values that cannot work. Anyone who sets nothing must keep today's timing, and a running loop must stay consistent with its own expiry.

The timing today comes from one private static value, KeepAliveInterval, set to one minute. InitializeService copies it into the loop, and RunStationKeepAliveAsync multiplies its ticks by a literal 3 to get the expiry it passes to SendStationKeepAliveAsync. Neither number can be reached from outside the class, so every deployment gets the same compromise between noticing a lost station and writing to Redis.

The cost is easy to see with an example. Suppose a station completes a round at second 1000 and then crashes. Under the present lines its entry runs out around second 1180, and the others drop it only in their first round after that, which can be most of another minute later. With an interval of ten seconds and the same two missed rounds allowed, the entry runs out around second 1030, and peers using that interval catch it within roughly ten seconds more. With nothing set, the new lines still give one minute times three, so second 1180 again.

I want two settings rather than one, because they answer different questions. The interval decides how much traffic a station makes and how quickly it sees its peers change; the number of missed rounds decides how much disturbance it survives. Exposing the expiry as a second time span would look simpler, but then a caller could choose an expiry shorter than the interval, and the station would vanish between its own rounds. Deriving the expiry as the interval times the missed rounds plus one rules that out by construction.

They should be properties, not constructor arguments. Callers already build the cache with new RedisCache(options) and call InitializeService afterwards, so there is a natural moment in between to set something, and an object initializer works too. ReadPreference is already a settable property of this class, so the style fits, and the existing construction calls compile and behave as before.

The trap is a property changed while the loop runs. The loop receives its interval once, in InitializeService, whereas the expiry is worked out afresh in each round. If the round simply read the new property, lowering the interval from one minute to five seconds after the start would give an expiry of fifteen seconds while rounds probably still came every minute, and the station would be absent most of the time. I therefore compute the expiry next to the loop's interval in InitializeService and keep it in a field, stationLifetime. Both halves come from the same moment, and a later change waits for the next InitializeService, which the property comments say.

Limits matter at the low end. Expiry scores are, as far as I know, written as whole seconds, so an interval below one second would make rounding as large as the lifetime itself; I refuse anything under one second, which covers zero and negative values as well. For missed rounds I refuse anything below one. Zero would make the expiry equal to the interval, and the slightest delay in a round would let a peer prune a healthy station. At the high end an absurd interval could overflow the multiplication and wrap to a negative span, so that product is checked and fails at startup instead of quietly writing nonsense.

Stations with different settings in one project should coexist. What is stored is an expiry time, not an interval, so a peer needs no knowledge of how the writer is configured, and the stored form does not change. A station on a slow interval will still notice others late, since it only looks once per round. The opening comment and the one on the keep-alive round both state the fixed numbers, so they have to be reworded.

Tests should pin the defaults of one minute and two missed rounds, that 999 milliseconds and zero missed rounds throw ArgumentOutOfRangeException while one second and one round are accepted, and that a rejected value leaves the previous one in place. Against a real server, a cache with a ten second interval should store an expiry about thirty seconds ahead, and changing the property after InitializeService should not alter that.

@@ -1,7 +1,7 @@
 /*
  * Connects to Redis and keeps this station registered within a project. InitializeService gives
  * the project and the station numeric ids, using Redis sorted sets as name-to-id maps and counters
- * to issue new ids, then starts a one-minute keep-alive loop. Each round writes this station's
+ * to issue new ids, then starts a keep-alive loop, each minute by default. A round writes this station's
  * expiry time into the project's active sorted set, prunes entries whose expiry has passed,
  * reloads the active stations and raises ActiveStationsChanged when the set differs. ProjectId and
  * StationId are only set by InitializeService, so the namespace helpers and keep-alive calls need
@@ -31,7 +31,41 @@
         /// </summary>
         public CommandFlags ReadPreference { get; set; }
 
-        static readonly TimeSpan KeepAliveInterval = TimeSpan.FromMinutes(1);
+        TimeSpan keepAliveInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time between two keep-alive rounds, one minute unless set. Read by InitializeService, so
+        /// a later change waits for the next call to it. At least one second.
+        /// </summary>
+        public TimeSpan KeepAliveInterval
+        {
+            get => keepAliveInterval;
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Keep-alive interval must be at least one second");
+                keepAliveInterval = value;
+            }
+        }
+
+        int allowedMissedRounds = 2;
+
+        /// <summary>
+        /// Number of keep-alive rounds a station may miss before its entry expires, two unless set.
+        /// Read by InitializeService, like KeepAliveInterval. At least one.
+        /// </summary>
+        public int AllowedMissedRounds
+        {
+            get => allowedMissedRounds;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one missed round must be allowed");
+                allowedMissedRounds = value;
+            }
+        }
+
+        TimeSpan stationLifetime;
 
         public RedisCache(string connectionString)
             : this(ConnectionMultiplexer.Connect(connectionString))
@@ -168,6 +202,8 @@
             var db = GetDatabase();
             ProjectId = GetProjectId(db);
             StationId = GetStationId(ProjectId, db);
+            // Fixed together, so that the expiry always matches the interval the loop runs with.
+            stationLifetime = TimeSpan.FromTicks(checked(KeepAliveInterval.Ticks * (AllowedMissedRounds + 1)));
             keepAlive.Interval = KeepAliveInterval;
             keepAlive.Start(RunStationKeepAliveAsync, ct);
         }
@@ -284,15 +320,15 @@
         }
 
         /// <summary>
-        /// The expiry is three intervals, so a station stays active through two missed rounds.
+        /// The expiry is one interval more than the allowed missed rounds, three intervals by
+        /// default, so a station stays active through that many missed rounds.
         /// Exceptions are traced and go no further than this method.
         /// </summary>
         async Task RunStationKeepAliveAsync()
         {
             try
             {
-                var expireTime = TimeSpan.FromTicks(KeepAliveInterval.Ticks * 3);
-                await SendStationKeepAliveAsync(expireTime);
+                await SendStationKeepAliveAsync(stationLifetime);
                 await ExpireStationsAsync(TimeSpan.Zero);
                 await UpdateActiveStationsAsync();
             }
